Mediation only works for views of exactly the bound class. A view whose class derives from a bound one comes alive without mediators and is not injected, so every subclass has to be bound again by hand, and binding an abstract view class does nothing.

A view should get the mediators of its nearest bound class, and those mediators must be able to ask for it as that class. Views whose own class is bound must behave as today. A subclass also needs a way out: binding it without naming a mediator should give it none, rather than fail.

Mediate asks for a binding with GetBinding(view.GetType(), null) and returns when the answer is null. The runtime class of the view is the only key it ever tries. The class comment says so openly with "the exact class", so this is a known limit rather than a slip, but it fits badly with how views are written, where a common panel class is extended by several concrete ones.

Take PanelView bound to PanelMediator, and a ShopPanelView that derives from PanelView with no binding of its own. Today the lookup key is ShopPanelView, the binding is null and the method returns: no mediator component is added, and the view misses its own injection too, because Inject(view, extras) comes after that return. Nothing signals this. If PanelView is abstract, its binding can never match at all, since no live object has an abstract class as its runtime type.

The lookup has to climb. I want a small method that starts at the view's own class, follows BaseType and returns the first class that has a binding, or null when the chain runs out. For ShopPanelView it tries ShopPanelView, then PanelView, and stops there. For a plain PanelView it stops at the first step, so a view whose own class is bound resolves to the same binding as now. A view with nothing bound anywhere up its chain still leaves Mediate early.

The alternative is to gather the mediators of every bound class in the chain. I reject it because it alters programs that work today: where both ShopPanelView and PanelView are bound, a ShopPanelView gets only its own mediators now, and stacking would suddenly give it the base ones as well. Letting the nearest binding win keeps that case as it is, and it reads like overriding, which is what people expect of a subclass. Anyone who wants both sets can still name both mediators on the subclass binding.

Finding the binding is only half of it. The extras dictionary holds a single entry, view.GetType() mapped to the view. PanelMediator is written against PanelView, so it asks for a PanelView, and an entry for ShopPanelView alone probably does not satisfy that, since the dictionary is keyed by type and the injector most likely looks up the declared type. The view therefore has to be offered under the bound class as well. I fill the dictionary with each class from the runtime one up to and including the bound one, so the example yields two entries, ShopPanelView and PanelView, both holding the same view.

I deliberately stop at the bound class instead of going on up to MonoBehaviour. With an exact binding the dictionary then has precisely the one entry it has today, and an injection point declared as some higher base type keeps resolving however it does now. The same dictionary is passed when the view itself is injected, so a derived view that asks for an object of its bound base class may be handed itself. That matches what already happens for a view asking for its own class, so I accept it.

Climbing also creates a new need. Until now, leaving a subclass unbound was the way to have no mediators on it; once the base binding reaches it, there must be another way to say so. Binding the subclass without a mediator is the natural one. At present such a binding probably carries a null value, and the line new[] { value } turns that into an array with one null in it, so the loop calls AddComponent with a null type. I treat a null value as an empty set: the view is still injected, the loop runs zero times, and because the subclass binding is the nearest one, the base is never consulted.

That has a cost: a binding someone forgot to finish no longer breaks at the first view, it just adds nothing. I think the trade is right, because the alternative is a separate marker on the binding, which reaches beyond this class. The comment on Bind should state the meaning so it is not a surprise. The comment on the generic GetBinding should also say that it answers for the named class only, since mediation and that lookup now differ.

I keep the binding object in a local, as now, and read its value after the view is injected, so the order of work in Mediate does not shift. MVCSContext binds this class as the singleton behind IMediationBinder, so the wider matching applies to every view in such a context. It is worth checking the existing bindings for subclasses that were left unbound on purpose, as those will now receive mediators.

Tests should pin a derived view getting the base mediator and being injected, with the mediator's base-typed property holding that very view. A chain of three classes with the middle and the top bound should yield only the middle one's mediators. An exact binding should give the same mediators in the same order as before, an abstract bound class should serve its concrete subclass, a subclass bound without a mediator should end up with an empty list from GetMediators, and an unrelated view should still get nothing.

@@ -9,9 +9,11 @@
 namespace strange.extensions.mediation.impl
 {
 	/// <summary>
-	/// When a view of a bound class (the exact class) comes alive, each bound mediator is added to the view's
-	/// GameObject, injected (the view given as its class) and registered; when the view is destroyed its mediators
-	/// are removed and destroyed.
+	/// When a view comes alive, the nearest bound class is looked up: its own class, or else the closest base class
+	/// with a binding. Each mediator bound there is added to the view's GameObject, injected (the view given as its
+	/// own class and as every base class up to the bound one) and registered; when the view is destroyed its
+	/// mediators are removed and destroyed. Only the nearest binding counts: mediators bound to classes further up
+	/// are not added as well.
 	/// </summary>
 	public class MediationBinder : Binder, IMediationBinder
 	{
@@ -25,11 +27,17 @@
 			return new MediationBinding(key);
 		}
 
+		/// <summary>
+		/// Binds a view class. The binding also serves views of derived classes that have no nearer binding.
+		/// A binding that is given no mediator keeps its views free of mediators, whatever their base classes
+		/// are bound to.
+		/// </summary>
 		public new IMediationBinding Bind<T>()
 		{
 			return (IMediationBinding)AddBinding(typeof(T));
 		}
 
+		/// <summary>The binding made for this very class; unlike mediation it does not look at base classes.</summary>
 		public new IMediationBinding GetBinding<T>()
 		{
 			return (IMediationBinding)GetBinding(typeof(T), null);
@@ -59,17 +67,16 @@
 		{
 			if (_mediators.ContainsKey(view))
 				return;
-			var binding = GetBinding(view.GetType(), null);
-			if (binding == null)
+			Type boundClass = FindBoundClass(view.GetType());
+			if (boundClass == null)
 				return;
+			var binding = GetBinding(boundClass, null);
 			var list = new List<Mediator>();
 			_mediators[view] = list;
 			GameObject go = ((Component)view).gameObject;
-			var extras = new Dictionary<Type, object> { { view.GetType(), view } };
+			Dictionary<Type, object> extras = OfferAsClasses(view, boundClass);
 			injectionBinder.injector.Inject(view, extras);
-			object value = binding.value;
-			object[] mediatorTypes = value as object[] ?? new[] { value };
-			foreach (object mediatorType in mediatorTypes)
+			foreach (object mediatorType in ToMediatorTypes(binding.value))
 			{
 				var mediator = (Mediator)go.AddComponent((Type)mediatorType);
 				list.Add(mediator);
@@ -77,6 +84,35 @@
 				injectionBinder.injector.Inject(mediator, extras);
 				mediator.OnRegister();
 			}
+		}
+
+		/// <summary>The view's class or its closest base class that has a binding (null when none has).</summary>
+		private Type FindBoundClass(Type viewClass)
+		{
+			for (Type type = viewClass; type != null; type = type.BaseType)
+			{
+				if (GetBinding(type, null) != null)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>The view keyed by each of its classes, from its own up to and including the bound one.</summary>
+		private static Dictionary<Type, object> OfferAsClasses(IView view, Type boundClass)
+		{
+			var extras = new Dictionary<Type, object>();
+			for (Type type = view.GetType(); type != boundClass; type = type.BaseType)
+				extras.Add(type, view);
+			extras.Add(boundClass, view);
+			return extras;
+		}
+
+		/// <summary>The mediator types in a binding's value: none, a single one or several.</summary>
+		private static object[] ToMediatorTypes(object value)
+		{
+			if (value == null)
+				return new object[0];
+			return value as object[] ?? new[] { value };
 		}
 
 		private void Unmediate(IView view)
